The display groups list can be treated as up to date when it is not. If a forced reload fails while the remote version has not moved, later ordinary activations see a matching version and never retry. The same happens when the shared list is replaced by another collection: the version recorded for the old one still counts for the new one. In both cases the next activation should read the database again. A failed load must still raise its exception to the caller, and assigning the collection already in use should trigger nothing extra.

The shared list and GlobalMainlistVid are two static fields that only make sense as a pair: the marker says which remote version the list was last loaded from. TemplateReloadMainlist trusts that pairing. When the call is not forced, it queries only if the marker is in its initial state, belongs to another database id, or differs from the remote marker. So whenever the list and the marker drift apart while the marker still equals the remote one, the stale state sticks until somebody forces a reload or the remote version moves.

I find two ways for that to happen. The first is inside the load. The comment there says that if List throws, the old marker stays and the next call tries again. That holds when the load started because the versions differed. It does not hold for a forced load with equal versions, because there the old marker is already the current one. The second is the mainlist setter, which swaps GlobalMainlist and leaves GlobalMainlistVid alone, so a collection that never came from the database inherits the version of the one it replaced.

Take a marker at 40 and a remote version of 40, with the same database id. A forced call enters the block, and List throws. Today the marker remains 40, so the next unforced call finds nothing different and skips the query, although the reload that was asked for never took place. It is worse if the failure comes from ResetRange after it has begun refilling, since the collection may then be partly filled or empty. With the new lines the marker goes back to -65535 with an empty Guid, the exception continues upwards, and the next unforced call loads. In the second case, with the marker again at 40, someone assigns a collection holding two entries. Today those two entries pass for version 40; afterwards the marker is -65535 and the next unforced call refills that collection from the database.

Resetting to the starting value is the natural signal, because the condition already has to treat that value as needing a load: it is what the marker holds before anything has been read. I do not need a separate dirty flag or a fourth term in the condition. The value is now needed in three places, so I give it one small helper, NeverLoadedVid, and let the field initializer use it too. I assign a fresh CacheVid rather than calling Update with odd arguments, which works whether the type is a class or a struct.

Clearing the marker before the load would be shorter, but I prefer to do it in a catch. ResetRange very probably raises change notifications, and a handler that led back to an unforced load would then meet a cleared marker and start another query in the middle of the first. With the catch, the marker keeps its present value throughout a successful load, so that path behaves as it does now. A bare throw keeps the exception and its stack trace for whoever handles it today.

In the setter I compare references first. Assigning the collection that is already held changes nothing about where its contents came from, so it should not cost a query. Any other assignment does cost one on the next unforced call, and that call overwrites what was assigned. That is a visible difference, but a forced call or a version change already does the same today. It still has to be checked whether the base panel assigns mainlist during its own reload step; if it does with a new collection, the cache would reload on every activation, which is correct but wasteful.

The list is shared, so this matters beyond one panel. The menu item form and the restaurant panel each create their own DisplayGroupsUC for a popup, and a list wrongly taken as current in one is taken as current in all of them.

Tests should pin four things: a forced load that throws with equal versions passes the exception on and is followed by a query on the next unforced call; a successful load is followed by no query while the version stands still; assigning a different collection leads to a query; assigning the same one does not. The header comment and the marker's summary also need to describe the new rule, since both now tell only part of it.

@@ -3,8 +3,9 @@
  * buttons and menu items into the generic base panel through property overrides. The loaded list
  * is held in a static collection, so every instance of this control shares it. Both Activate and
  * Reload pass through TemplateReloadMainlist, which queries the database only when the caller
- * forces it or the remote version marker has changed. Add and edit open DisplayGroupForm as a
- * modal dialog and return the saved entity, or null.
+ * forces it, the remote version marker has changed, or the held list is not known to match the
+ * recorded version (a load failed or the list was replaced). Add and edit open DisplayGroupForm
+ * as a modal dialog and return the saved entity, or null.
  */
 using ePOS.GUI.AdminPanels.RestaurantMgmtUC.VS;
 using ePOS.Properties;
@@ -26,9 +27,15 @@
         private static ObservableRangeCollection<DisplayGroups> GlobalMainlist = new ObservableRangeCollection<DisplayGroups>();
         /// <summary>
         /// Records which remote version the static list was last loaded from;
-        /// TemplateReloadMainlist compares it with the current remote marker.
+        /// TemplateReloadMainlist compares it with the current remote marker. It goes back to its
+        /// starting value whenever the list can no longer be trusted to match that version.
         /// </summary>
-        private static CacheVid GlobalMainlistVid = new CacheVid(-65535L, default(Guid));
+        private static CacheVid GlobalMainlistVid = NeverLoadedVid();
+
+        /// <summary>
+        /// The marker value of a list that has not been loaded from any remote version.
+        /// </summary>
+        private static CacheVid NeverLoadedVid() => new CacheVid(-65535L, default(Guid));
 
         public DisplayGroupsUC()
         {
@@ -67,8 +74,20 @@
 
         /// <summary>
         /// Assigning replaces the shared static list for all instances, not just this one.
+        /// A different list was not loaded from the recorded version, so that version is dropped
+        /// and the next reload check queries the database.
         /// </summary>
-        public override ObservableRangeCollection<DisplayGroups> mainlist { get => GlobalMainlist; set => GlobalMainlist = value; }
+        public override ObservableRangeCollection<DisplayGroups> mainlist
+        {
+            get => GlobalMainlist;
+            set
+            {
+                if (ReferenceEquals(GlobalMainlist, value))
+                    return;
+                GlobalMainlist = value;
+                GlobalMainlistVid = NeverLoadedVid();
+            }
+        }
 
         protected override bool TemplateReloadMainlist(bool forceReload)
         {
@@ -76,12 +95,21 @@
 
             if (forceReload || GlobalMainlistVid.IsInitVidOrNotEqDbId(rvid) || GlobalMainlistVid.NotEq(rvid))
             {
-                // ResetRange refills the existing collection in place, so anything already bound
-                // to it keeps the same object.
-                mainlist.ResetRange(DisplayGroups.List(null, "*"));
-                // The marker is updated only after the list has loaded, so if List throws the old
-                // marker stays and the next call tries again.
-                GlobalMainlistVid.Update(rvid);
+                try
+                {
+                    // ResetRange refills the existing collection in place, so anything already bound
+                    // to it keeps the same object.
+                    mainlist.ResetRange(DisplayGroups.List(null, "*"));
+                    // The marker is updated only after the list has loaded.
+                    GlobalMainlistVid.Update(rvid);
+                }
+                catch
+                {
+                    // A forced load can fail while the marker already equals the remote one, so the
+                    // marker is dropped to make the next call try again even when it is not forced.
+                    GlobalMainlistVid = NeverLoadedVid();
+                    throw;
+                }
             }
             return base.TemplateReloadMainlist(forceReload);
         }
